Resuming the payment of a pending order can charge the customer twice. When the customer clicks "pay" again on a pending order, the handler asks the portal about earlier transactions. If the portal says one was paid but the order is not settled yet, the handler still goes on to open a new portal payment. That happens when another request is still settling the order, when settling fails, or when it only returns warnings. It also happens for a transaction already recorded as paid, which is never re-checked. Once a payment is confirmed, the customer should never be sent to pay again.

RedirectHandler is the entry point for resuming an order whose payment status is still Pending. It loads the order's transactions and keeps those in Started or Authorized status that have an NtpId, up to three. For each one it asks the portal for the payment data. If the data says paid or authorized, it calls ProcessConfirmedPaymentAsync with the "redirect" source. The only outcome it acts on is `result.Order is not null`. When there is no order, the loop moves on, and after the loop StartForOrderAsync opens a brand new portal payment and the customer is redirected to it.

That fall-through is the defect. ProcessConfirmedPaymentAsync has more outcomes than "here is the order". ReturnHandler shows them all: `result.InProgress` means another request is still settling the order, and `result.State == NetopiaConfirmState.Failed` means the confirmed money could not be applied. Otherwise there are warnings explaining why the order was not completed. In every one of these cases the portal has just told us the customer's money was taken or reserved. Sending them to the portal again asks for a second payment for the same order.

Take a concrete case. An order is Pending and its transaction is Started with an NtpId. The customer paid, and the IPN is processing the confirmation at the same moment the customer clicks to resume. GetPaymentDataAsync returns IsPaid, and ProcessConfirmedPaymentAsync reports InProgress with no order. Today the loop ends and the customer lands on a fresh payment page for the full amount. With the fix, the customer gets the processing page instead. It refreshes into the return handler, which redirects to the order details as soon as the order or a transaction is settled.

There is a second route to the same double charge, in the transaction filter. A transaction whose row is already marked Paid, while the order itself is still Pending, is excluded by the Started/Authorized filter. It is never re-checked, and a new payment starts right away. ReturnHandler treats a Paid transaction as settled, so RedirectHandler should at least give it the same re-check it gives an Authorized one. I add Paid to the statuses that are re-queried. Then the confirmed data goes through ProcessConfirmedPaymentAsync again, and the new result handling covers whatever it reports. ProcessConfirmedPaymentAsync probably has to accept a row that is already marked paid. That still has to be checked in the manager, though its job of settling a confirmed payment suggests it does.

For the outcomes I mirror ReturnHandler, adapted to the resume context. InProgress returns OrderPendingAsync. I pass the session customer's guid, the order's guid, attempt 0 and `differentCustomer` false, because RedirectHandler has already required `order.CustomerId == customer.Id`. OrderPendingAsync with attempt 0 builds a refresh URL with attempt 1. That means the return handler skips its first-return retry loop and works through the normal pending cycle. Its back link points to the order page, since the order is non-null. Failed returns the OrderFailure message with the joined warnings. Any other non-order result returns the warnings, or the NotPaid text when there are none. Both use the order page and the existing `backText` as the way back, not the checkout as ReturnHandler does on failure, because here the order already exists.

I considered an alternative: just skip StartForOrderAsync whenever any transaction was confirmed, then fall through to a generic notice. That loses the distinction ReturnHandler already draws. A settling order deserves a page that keeps checking, not a dead-end warning. A failed settlement should say so with its warnings. Copying the ReturnHandler shape also keeps the two entry points consistent for the customer.

Some cases stay as they are. A transaction whose data comes back null is still skipped. A transaction that is neither paid nor authorized, such as a decline, also lets the loop continue. When nothing was confirmed, a new payment starts exactly as before. The three exception handlers around the block are unchanged. The local name for the failure format need not differ from `errorFormat` in the catch blocks. Those are sibling scopes, so that would compile, but I still use a distinct name for clarity. The comment above the try describes "active" transactions and has to be reworded now that Paid rows are included. The method's summary must also state that a confirmed payment never leads to a new one.

A second example for the Paid filter. Say the order is Pending and its only transaction is Paid with an NtpId, because an earlier settlement attempt recorded the payment but did not finish the order. Today the filtered list is empty and StartForOrderAsync runs immediately. After the fix, the portal is asked and reports IsPaid. If settling now succeeds, the customer is redirected to the order details. If it fails, they see the OrderFailure notice with a link back to the order. Either way, no second payment is opened.

Tests should pin down four things. First, an InProgress result yields the pending view, not a redirect to a payment URL. Second, a Failed result yields the OrderFailure notice. Third, a non-order result with empty warnings shows the NotPaid text. In all three, StartForOrderAsync must not be called. Finally, a Pending order with a Paid transaction is re-queried rather than skipped, and an order whose transactions are all declined or unconfirmed still gets a new payment URL.

@@ -218,6 +218,8 @@
     /// <summary>
     /// Resumes the payment of an existing pending order of the current customer: completes it when
     /// the portal already confirmed a payment, otherwise starts a new portal payment for it.
+    /// A confirmed payment that cannot be settled yet never leads to a new portal payment; the customer
+    /// sees the processing page or the reason instead.
     /// </summary>
     public async Task<IActionResult> RedirectHandler(int orderId)
     {
@@ -244,12 +246,14 @@
                 OrderUrl(order.Id), backText);
         }
 
-        // Pending: re-check any active transaction once more before starting a new payment.
+        // Pending: re-check every transaction the portal may have confirmed before starting a new payment,
+        // including one already recorded as paid whose order was never settled.
         try
         {
             var transactions = (await _transactionService.GetTransactionsByOrderGuidAsync(order.OrderGuid))
                 .Where(t => (t.Status == NetopiaTransactionStatus.Started ||
-                             t.Status == NetopiaTransactionStatus.Authorized) && !string.IsNullOrWhiteSpace(t.NtpId))
+                             t.Status == NetopiaTransactionStatus.Authorized ||
+                             t.Status == NetopiaTransactionStatus.Paid) && !string.IsNullOrWhiteSpace(t.NtpId))
                 .Take(3).ToList();
 
             foreach (var transaction in transactions)
@@ -263,6 +267,25 @@
                     var result = await _netopiaPaymentManager.ProcessConfirmedPaymentAsync(transaction, data, "redirect");
                     if (result.Order is not null)
                         return RedirectToRoute("OrderDetails", new { orderId = result.Order.Id });
+
+                    // Another request is still settling the order: show the processing page instead of charging again.
+                    if (result.InProgress)
+                        return await OrderPendingAsync(customer.CustomerGuid, order.OrderGuid, 0, order, false);
+
+                    // The portal confirmed a payment that could not be applied: never start a second payment.
+                    if (result.State == NetopiaConfirmState.Failed)
+                    {
+                        var failureFormat = await _localizationService.GetResourceAsync("Plugins.ZENDATRA.Payments.Netopia.OrderFailure");
+                        return await BackWithWarningAsync(string.Format(failureFormat, string.Join(" ", result.Warnings)),
+                            OrderUrl(order.Id), backText);
+                    }
+
+                    return await BackWithWarningsAsync(result.Warnings.Any()
+                        ? result.Warnings
+                        : new List<string>
+                        {
+                            await _localizationService.GetResourceAsync("Plugins.ZENDATRA.Payments.Netopia.NotPaid")
+                        }, OrderUrl(order.Id), backText);
                 }
             }
 
